When a tunnel endpoint forwards a call and the target answers with an error, the caller never sees that answer. A rejected Post or Put comes back as a generic failure, so the validation list or service message that explains it is lost, and a client cannot tell bad input from a broken server.

Every tunnel endpoint should return the target's own error status and body unchanged. If no usable answer arrives, the caller should get 504 for a timeout and 502 for anything else, with the name of the failure as a JSON string. Successful responses must stay exactly as they are.

The six tunnel actions all follow the same pattern. Each creates a WebClient, fills its headers from TokenManager, calls DownloadString or UploadString against this same route at the configured base, and wraps the returned text in a 200 response. They are written entirely for the case where the forwarded call succeeds, and the only status any of them ever produces is OK.

The cause of the problem is how WebClient reports failure. It does not return an error reply; it throws WebException for any non-success status and attaches the reply to the exception. The comment in GetAllTunnel already says that nothing catches it, and the same holds for the other five. The exception leaves the action, and Web API then probably turns it into its general 500 response.

That matters because the target's error replies carry useful content. The header comment states that a ServiceException becomes a 500 with its message and that failed model validation becomes a 400 with the error list. A direct caller can read those. A tunnel caller loses both the distinction and the text, even though the text has already travelled back as far as this process.

Take a PostTunnel call whose body the target rejects with status 400 and a JSON array holding one validation message. Under the present lines UploadString throws, the CreateResponse below it never runs, and the caller gets a server error that says nothing about the input. With the new behaviour the same call returns status 400 with the same array, in the content type the target declared.

The second case is a target that cannot be reached at all. Here the WebException has a status such as ConnectFailure and no reply to pass on. Copying a status is impossible, and a 500 would suggest that the tunnel itself is faulty. I answer 502 with the JSON string "ConnectFailure", and 504 with "Timeout" when the status is Timeout. These are the codes HTTP defines for an intermediary in this position.

I send the enum name and not the exception message. The message of a WebException is prose that can vary with the server's language and can include details of the address being called. The name is short, stable and easy for a client to compare, and it still separates a name resolution failure from a dropped connection.

One trap is that a WebException can in principle carry a reply without being a protocol error, for instance when the connection breaks partway through. Relaying that reply could hand the caller a success status with a truncated body. So I pass the reply on only when the exception's status is ProtocolError and the response really is an HttpWebResponse; everything else counts as having no usable answer.

For the body I copy bytes and do not decode and encode text. Most of these actions leave the WebClient encoding at its default, and only ListaSelAllTunnel sets UTF-8, so going through strings would risk damaging accented characters in an error message. Copying the stream into memory and returning it with the target's Content-Type leaves the charset declaration and the bytes in agreement. If that header is absent or cannot be parsed, the response simply goes out without one.

As for the structure, I could put a try and catch in each action, but that repeats the same handler six times, next to two setup lines that are already repeated six times. I prefer one private method that prepares the client, runs a delegate supplied by the action, and translates a WebException. Each action then keeps only what is specific to it: the path, the verb, the body and the shape of the success response. Being private, neither helper becomes a routable action.

The order inside that method is deliberate. The header collection is replaced before the delegate runs, so PostTunnel, PutTunnel and DeleteTunnel can still set Content-Type on the new collection without losing it, and ListaSelAllTunnel can still choose its encoding before downloading. The call to TokenManager sits outside the try. If obtaining the headers fails, that is not an answer from the forwarded call, and I do not want to present it as one; such a failure surfaces as it does today.

Success responses need care because some of them are peculiar. If the target's Post replies with the JSON text "12", quotes included, PostTunnel encodes that text again, so the caller receives a string whose content includes the quotes. Existing clients probably unwrap it, so the delegate keeps the same CreateResponse call. ListaSelAllTunnel likewise keeps passing its body through as text/plain, while the read actions still deserialize and serialize again.

The catch is limited to WebException. A reply that JavaScriptSerializer cannot parse still raises its own exception, because it means a successful answer had an unexpected shape, not that the target refused the call. An error relayed from ListaSelAllTunnel uses the target's content type and not text/plain, which is what lets a client read it as JSON. A 401 from the target also reaches the caller as a 401, but only status, body and content type are copied, not the other headers.

Two comments have to change along with the behaviour. The GetAllTunnel remark that nothing catches the exception becomes false, and the explanation of how the headers replace the whole collection belongs with the shared method. The header comment describes how errors become responses, so it should also say what the tunnel actions do with a failed forward. No signature, route or parameter name changes, so callers keep the same URLs.

Tests should run the controller against a small local listener that returns chosen replies, and TokenManager will have to be satisfied as well, since it is called statically. I would pin a 400 with a JSON array through PostTunnel, a 500 with an accented message through PutTunnel compared byte for byte, and a closed port giving 502 with "ConnectFailure". A listener that never answers should give 504. One success case for each of the six actions should confirm that the 200 bodies, including the doubly encoded write replies, are the same as before.

@@ -5,13 +5,17 @@
  * ServiceException path. A ServiceException becomes a 500 response carrying its message, and a
  * failed model validation becomes a 400 response carrying the error list. The Tunnel methods take
  * a user and password, get auth headers from TokenManager, and forward the call over HTTP to this
- * same route at the base URL read from the DBBaseURL app setting.
+ * same route at the base URL read from the DBBaseURL app setting. When the forwarded call is
+ * answered with an error, they return that status and body unchanged; when no usable answer
+ * arrives, they return 504 for a timeout and 502 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using Zalrimex.Core.Classes.Rutinas;
@@ -347,6 +351,65 @@
         #region Tunnel of Methods
 
         /// <summary>
+        /// Runs one forwarded call with a client that carries the caller's auth headers. A
+        /// WebException raised by the call becomes a response instead of leaving the action.
+        /// </summary>
+        private HttpResponseMessage ForwardTunnelCall(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            // The headers replace the client's whole collection, so this happens before the call
+            // gets a chance to add its own. It stays outside the try because a failure here is not
+            // an answer from the forwarded call.
+            WebClient webClient = new WebClient();
+            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            try
+            {
+                return call(webClient);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Status, body and content type of the downstream error reply, or a 502/504 naming the
+        /// failure when there is no complete reply to pass on.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            HttpWebResponse downstream = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that a whole reply with an error status was received.
+            if (downstream == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+
+                return Request.CreateResponse(status, ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (downstream)
+            using (MemoryStream body = new MemoryStream())
+            {
+                // Copied as bytes, so the body still matches the charset in its content type.
+                downstream.GetResponseStream().CopyTo(body);
+
+                HttpResponseMessage response = new HttpResponseMessage(downstream.StatusCode)
+                {
+                    Content = new ByteArrayContent(body.ToArray())
+                };
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(downstream.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
         /// This method allow to get all the records from the URL
         /// </summary>
         /// <param name="user"></param>
@@ -356,19 +419,17 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             // Carries no Authorize attribute; the caller's credentials come from the query string
-            // and are turned into headers that replace the client's whole header collection.
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // DownloadString throws WebException on a non-success status, and nothing here catches
-            // it.
-            string requestString = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            // The downstream JSON is parsed into objects and then serialized again by the JSON
-            // formatter below.
-            var requestObjectList = new JavaScriptSerializer().Deserialize<List<Rutinas>>(requestString);
-
-            return Request.CreateResponse(HttpStatusCode.OK, requestObjectList, Configuration.Formatters.JsonFormatter);
+            // and are turned into headers by ForwardTunnelCall.
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                string requestString = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+
+                // The downstream JSON is parsed into objects and then serialized again by the JSON
+                // formatter below.
+                var requestObjectList = new JavaScriptSerializer().Deserialize<List<Rutinas>>(requestString);
+
+                return Request.CreateResponse(HttpStatusCode.OK, requestObjectList, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -381,15 +442,15 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // The id is appended to the query string of the downstream Get action.
-            string requestString = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            var requestObject = new JavaScriptSerializer().Deserialize<Rutinas>(requestString);
-
-            return Request.CreateResponse(HttpStatusCode.OK, requestObject, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                // The id is appended to the query string of the downstream Get action.
+                string requestString = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+
+                var requestObject = new JavaScriptSerializer().Deserialize<Rutinas>(requestString);
+
+                return Request.CreateResponse(HttpStatusCode.OK, requestObject, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -405,24 +466,26 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Makes DownloadString decode the reply as UTF-8; the other tunnel actions leave the
-            // WebClient default encoding.
-            webClient.Encoding = Encoding.UTF8;
-
-            // Where and Order are added only when non-empty and are escaped with EscapeDataString,
-            // so a filter such as "Rutinas.Folio=3" travels as "Rutinas.Folio%3D3".
-            string requestString = webClient.DownloadString(baseApi
-                + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
-                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The downstream body, including RowCount, is passed through unchanged as text/plain
-            // instead of being parsed.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(requestString, Encoding.UTF8, "text/plain")
-            };
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                // Makes DownloadString decode the reply as UTF-8; the other tunnel actions leave
+                // the WebClient default encoding.
+                webClient.Encoding = Encoding.UTF8;
+
+                // Where and Order are added only when non-empty and are escaped with
+                // EscapeDataString, so a filter such as "Rutinas.Folio=3" travels as
+                // "Rutinas.Folio%3D3".
+                string requestString = webClient.DownloadString(baseApi
+                    + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+                    + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                // The downstream body, including RowCount, is passed through unchanged as
+                // text/plain instead of being parsed.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(requestString, Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
         /// <summary>
@@ -435,17 +498,18 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Rutinas emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the header collection is replaced; setting it earlier would lose it.
-            webClient.Headers["Content-Type"] = "application/json";
-            string jsondata = new JavaScriptSerializer().Serialize(emp);
-
-            // The downstream reply is already JSON text, for example "12" with quotes, and the
-            // formatter below encodes that text again as a JSON string.
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsondata);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                // Added to the auth headers that ForwardTunnelCall has already put in place.
+                webClient.Headers["Content-Type"] = "application/json";
+                string jsondata = new JavaScriptSerializer().Serialize(emp);
+
+                // The downstream reply is already JSON text, for example "12" with quotes, and the
+                // formatter below encodes that text again as a JSON string.
+                string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsondata);
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -458,16 +522,17 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Rutinas emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
-            string jsondata = new JavaScriptSerializer().Serialize(emp);
-
-            // The Id parameter is taken from emp.Folio, so the downstream Put always sees a route
-            // id equal to the body's Folio.
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", jsondata);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                webClient.Headers["Content-Type"] = "application/json";
+                string jsondata = new JavaScriptSerializer().Serialize(emp);
+
+                // The Id parameter is taken from emp.Folio, so the downstream Put always sees a
+                // route id equal to the body's Folio.
+                string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", jsondata);
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -480,14 +545,16 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
-
-            // UploadString with an empty body is used so the request can carry the DELETE method.
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelCall(user, password, webClient =>
+            {
+                webClient.Headers["Content-Type"] = "application/json";
+
+                // UploadString with an empty body is used so the request can carry the DELETE
+                // method.
+                string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         #endregion
